The status groups and the performance counters box each set up their group box separately, repeating the title, left margin, 196-pixel width and anchoring. Changing the panel's width or margin means two matching changes that can drift apart. Set these boxes up in one place, with the layout unchanged.

Every box in the view gets the same treatment today. In `addGroup`, a new `GroupBox` gets its title, a location of (4, y), a size of 196 wide and `20 + names.Length * 20` high, and a Top|Left|Right anchor. `InitializeComponent` then builds `gb_counters` with the same five statements. Only the title and height differ: "Performance Counters" and `20 + COUNTERS * 24`. The x offset, the width and the anchoring sit in two places with nothing linking them, so widening the control or changing the margin could update the status groups and leave the counters box behind.

I don't want to stretch `addGroup` to cover the counters box. That method builds label rows on a 20-pixel pitch and returns value labels. The counters box holds combo boxes on a 24-pixel pitch and is placed without moving y. The part the two really share is creating the box. So I'll add a small static helper that takes the title, the y and the height and returns the configured group box. `addGroup` calls it with its computed height, and `InitializeComponent` calls it for the counters box. Each caller keeps its own height formula, so the row pitch stays next to the rows it describes.

The layout must come out identical. A three-row group at y=4 is still 196 by 80 at (4, 4), and `addGroup` still advances y by the height plus 4, so the next group lands at 88. With eight counters the counters box is still 20 + 8*24 = 212 high at whatever y the last status group leaves, which matches the comment on `COUNTERS`. Titles, anchors and the order controls are added to their parents do not change. The helper doesn't add the box to a parent, so `addGroup` and `InitializeComponent` still add them where they do today.

Nothing public changes. `HWContainer`, `PerformanceCounterSettings` and `updateFromContainer` are untouched, and the session tests that look the control up by name still find it. A layout test could check the bounds of the four status groups and the counters box, (4, 4, 196, 80) for the link group and a height of 212 for the counters box, and those values should be the same before and after.

@@ -267,15 +267,25 @@
 		}
 
 		/// <summary>
-		/// Adds a group box with one "name: value" row per name at y and returns the value labels.
-		/// </summary>
-		private Label[] addGroup(Control parent, string title, string[] names, ref int y)
+		/// Creates a group box with the given title at y, 196 pixels wide and height high,
+		/// anchored so it grows with the control's width.
+		/// </summary>
+		private static GroupBox newGroup(string title, int y, int height)
 		{
 			GroupBox gb = new GroupBox();
 			gb.Text = title;
 			gb.Location = new Point(4, y);
-			gb.Size = new Size(196, 20 + names.Length * 20);
+			gb.Size = new Size(196, height);
 			gb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			return gb;
+		}
+
+		/// <summary>
+		/// Adds a group box with one "name: value" row per name at y and returns the value labels.
+		/// </summary>
+		private Label[] addGroup(Control parent, string title, string[] names, ref int y)
+		{
+			GroupBox gb = newGroup(title, y, 20 + names.Length * 20);
 			Label[] values = new Label[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -335,11 +345,7 @@
 			// 
 			// performance counters: what each one shows, and its count
 			// 
-			GroupBox gb_counters = new GroupBox();
-			gb_counters.Text = "Performance Counters";
-			gb_counters.Location = new Point(4, y);
-			gb_counters.Size = new Size(196, 20 + COUNTERS * 24);
-			gb_counters.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			GroupBox gb_counters = newGroup("Performance Counters", y, 20 + COUNTERS * 24);
 			for (int i = 0; i < COUNTERS; i++)
 			{
 				this.cb_counter[i] = new ComboBox();
